The UI tests only drive components with ordinary inputs, so the boundary cases have no coverage. Nothing checks what the snapshot viewer does with a picture that already matches its 4:3 frame. Nothing checks what the swapper does with fewer items than its panel can show, or with items added afterwards. Nothing checks that removing a menu button that is already gone, or never existed, is harmless. Nothing checks that a scroll view released with no drag, or exactly at its limit, stays put. Each of these should be pinned down without loosening any existing check.

The snapshot test feeds `ShowSnapshot` a single picture, a 160 × 90 texture. Against the frame's 4:3 that is 16/9, so the test asserts a background x scale of 4/3 and a button x scale of 0.75. That proves the stretch is applied, but not that it is a ratio rather than a constant. A viewer that always stretched by 4/3 would pass. The case most likely to expose a mistake is a picture whose aspect already matches the frame, where no stretch should happen at all.

I want to turn the fact into a theory taking width, height and the expected stretch. The existing 160 × 90 case stays as one row with 4f / 3f. A second row uses 320 × 240, which is exactly 4:3. With that picture the background x scale should be 1 and the button x scale should be 1 / 1 = 1. The button check becomes `1f / stretch`, which gives 0.75 for the first row, the same value asserted today, so no check is loosened. The comment naming the 160 × 90 picture has to be rewritten to cover both rows.

The texture-size assertion of 400 × 300 depends only on the UITexture's width, height and scale, not on the picture. It stays as it is for both rows. I am not adding an assertion on the y scale, because nothing in these lines says what the viewer does to it.

The swapper helper always adds exactly ten items, more than its 300-wide panel with 100-wide cells can show. The short-list case is therefore never tried. With two items the swapper should create two views, not four, and should not make views for items that do not exist. I will give the helper an optional count defaulting to 10, so both existing swapper tests keep calling it unchanged and get the same ten items. The loop bound changes from the literal 10 to that count.

The new swapper test builds with two items. It checks that the views show item0 and item1, and that each got one OnDataEnter with 1. It then adds item2 through item5 and steps once, the same order the helper uses: add after the wake, then step. The helper's comment already says items 0 to 3 get views and later ones get none. So after the adds I expect exactly four views showing item0 to item3, while the data list holds six. The first view's Got should still be just { 1 }, because its data never changed and it never re-entered. That guards against the swapper rebinding views it already placed when the list grows.

In the menu test, `RemoveButton` is called only with names that are present. Two invalid inputs are plausible from callers. One is a name already removed, for example because a purchase handler and a setup step both drop the store button. The other is a name that was never in any list. Both should leave the lists and the scene alone and should not change whether the menu is open.

Right after the loop the test has already asserted `IsOpened` is false and checked both lists. I will call `RemoveButton("but_home")` again and `RemoveButton("but_unknown")`, step once, and assert the following. The menu is still closed. `ButtonHorizontal` is still { but_take_photo, but_store }. `ButtonVertical` is still { but_mgame, but_gamecenter, but_mic_o }. The surviving buttons and the main button are still found. The dp-offset half of the test comes after this and is unaffected.

The scroll-release test iterates two overshooting drags: (400, 400), which settles at (100, 100), and (-1200, -1200), which settles at (-100, -100). Neither boundary is tried. A press with no drag should not move the grid, and a drag that ends exactly on the limit should not be pushed past it. I will prepend two rows to the tuple array: (Vector2.zero, Vector3.zero) and (100, 100) → (100, 100).

The iterations share state, so the rows chain. From zero, a zero drag stays at zero. A 100 drag then reaches (100, 100), which is the limit because (500 − 300) / 2 and (400 − 200) / 2 are both 100. The existing (400, 400) row then starts from (100, 100), which would give 500 unclamped, and still settles at (100, 100). The (-1200, -1200) row starts from (100, 100) as before and settles at (-100, -100). The two original rows therefore keep the same expectations.

Momentum after release cannot break the limit row either. Any carry past the edge springs back within the 300 frames. For the zero row there is no drag to carry. The inner comment about the direction of each drag needs a clause for the undragged row.

I considered testing a drag that ends inside the limits and expecting the grid to stay at the released spot. That would depend on whether the scroll view keeps momentum, which nothing in these lines settles. The limit and zero rows give the same boundary coverage without that assumption. Likewise I am leaving out a swapper drag with only two items, because whether the underlying scroll view lets content smaller than its panel move at all is probably decided elsewhere and still has to be checked.

@@ -292,6 +292,15 @@
         Assert.Equal(new[] { "but_mgame", "but_gamecenter", "but_mic_o" }, menu.ButtonVertical);
         Assert.Empty(menu.ButtonHorizontalOutSide.Concat(menu.ButtonVerticalOutSide));
         Assert.All(new[] { "but_home", "but_info", "but_music", "but_rate" }, n => Assert.Null(Find(menu, n)));
+        // A name that is already gone, or was never in the menu, changes nothing: the lists, the
+        // remaining buttons and the closed state all stay as they were.
+        menu.RemoveButton("but_home");
+        menu.RemoveButton("but_unknown");
+        Host.Step(F);
+        Assert.False(menu.IsOpened);
+        Assert.Equal(new[] { "but_take_photo", "but_store" }, menu.ButtonHorizontal);
+        Assert.Equal(new[] { "but_mgame", "but_gamecenter", "but_mic_o" }, menu.ButtonVertical);
+        Assert.All(new[] { "but_menu_open", "but_take_photo", "but_store", "but_mgame" }, n => Assert.NotNull(Find(menu, n)));
         menu.SetDpOffset(new Vector2(10, -5));
         // At 320 dpi one dp is two pixels, so a dp offset of (10, -5) becomes (20, -10).
         Assert.Equal(new Vector2(20, -10), menu.GetPixelOffset());
@@ -412,8 +421,11 @@
         Assert.NotNull(Find(popup, "but_mgame"));
     }
 
-    [Fact]
-    public void SnapshotFitsThePictureAndForwardsButtonNames()
+    [Theory]
+    // A 16:9 picture is wider than the frame's 4:3, and a 4:3 picture already matches it.
+    [InlineData(160, 90, 4f / 3f)]
+    [InlineData(320, 240, 1f)]
+    public void SnapshotFitsThePictureAndForwardsButtonNames(int width, int height, float stretch)
     {
         Fresh();
         var target = new GameObject("Target").AddComponent<Receiver>();
@@ -430,17 +442,18 @@
         snapshot.ButtonClickTargetMethod = "On";
         Build.Wake(root);
         Assert.False(bg.activeSelf);
-        snapshot.ShowSnapshot(new Texture2D(160, 90));
+        snapshot.ShowSnapshot(new Texture2D(width, height));
         Assert.True(bg.activeSelf && mask.gameObject.activeSelf);
         Assert.Equal(0.3f, mask.alpha);
         // A 200 × 150 texture at scale 2 becomes 400 × 300 at scale 1, which keeps its size on
         // screen.
         Assert.Equal((400, 300), (texture.width, texture.height));
         Near(Vector3.one, texture.transform.localScale);
-        // A 160 × 90 picture is 16/9 against the frame's 4/3, so the background stretches by 4/3
-        // in x. The buttons shrink by the inverse, 0.75, to keep their shape.
-        Assert.Equal(4f / 3f, bg.transform.localScale.x, 3);
-        Assert.Equal(0.75f, save.transform.localScale.x, 3);
+        // The background stretches in x by the picture's aspect over the frame's 4/3: a 160 × 90
+        // picture is 16/9, so 4/3, and a 4:3 picture needs no stretch at all. The buttons shrink by
+        // the inverse, 0.75 or 1, to keep their shape.
+        Assert.Equal(stretch, bg.transform.localScale.x, 3);
+        Assert.Equal(1f / stretch, save.transform.localScale.x, 3);
         UICamera.Click(save);
         // Save only forwards its name. Close also hides the background and lowers the mask to
         // alpha 0.01.
@@ -517,20 +530,23 @@
     public void ScrollViewReleaseKeepsTheGridEdgesOnEachSideOfTheContainer()
     {
         var scroll = ScrollView(out Transform grid);
-        // Each drag overshoots far beyond the limits. On release the grid settles 100 in on both
-        // axes, because (500 - 300) / 2 and (400 - 200) / 2 both equal 100.
-        foreach (var (drag, rest) in new[] { (new Vector2(400, 400), new Vector3(100, 100)), (new Vector2(-1200, -1200), new Vector3(-100, -100)) })
+        // A press with no drag leaves the grid at zero, and a drag of exactly 100 ends on the
+        // limits, where the grid stays. The later drags overshoot far beyond them. On release the
+        // grid settles 100 in on both axes, because (500 - 300) / 2 and (400 - 200) / 2 both equal 100.
+        foreach (var (drag, rest) in new[] { (Vector2.zero, Vector3.zero), (new Vector2(100, 100), new Vector3(100, 100)),
+            (new Vector2(400, 400), new Vector3(100, 100)), (new Vector2(-1200, -1200), new Vector3(-100, -100)) })
         {
             UICamera.Press(grid.GetChild(0).gameObject, Centre);
             UICamera.Drag(Centre + drag);
             UICamera.Release();
             Host.Frames(300);
-            // Dragged right and up, the left and bottom edges stop at the container's; then the others.
+            // Undragged, the grid stays put. Dragged right and up, the left and bottom edges stop
+            // at the container's; dragged left and down, the others.
             Near(rest, grid.localPosition);
         }
     }
 
-    static ScrollViewSwapper Swapper(List<Receiver> views)
+    static ScrollViewSwapper Swapper(List<Receiver> views, int count = 10)
     {
         Fresh();
         var root = Build.Root("Scroll");
@@ -550,7 +566,8 @@
             return view;
         };
         Build.Wake(root);
-        for (int i = 0; i < 10; i++) swapper.Add("item" + i);
+        // Ten items by default, more than the panel shows; a test can ask for fewer.
+        for (int i = 0; i < count; i++) swapper.Add("item" + i);
         Host.Step(F);
         return swapper;
     }
@@ -582,6 +599,23 @@
         // to item0's cell at the origin.
         Assert.Equal(2, views[1].Got.Last());
         Near(new Vector3(0, 0), views[1].transform.localPosition);
+    }
+
+    [Fact]
+    public void SwapperWithFewerItemsThanThePanelFitsMakesOnlyTheirViewsAndFillsInAsItemsArrive()
+    {
+        var views = new List<Receiver>();
+        var swapper = Swapper(views, 2);
+        // Two items make two views, not the four the panel could hold.
+        Assert.Equal(new object[] { "item0", "item1" }, views.Select(v => v.Data));
+        Assert.All(views, v => Assert.Equal(new object[] { 1 }, v.Got));
+        for (int i = 2; i < 6; i++) swapper.Add("item" + i);
+        Host.Step(F);
+        // Added items fill the panel up to item3, and items 4 and 5 get no view, as with a long list.
+        Assert.Equal(new object[] { "item0", "item1", "item2", "item3" }, views.Select(v => v.Data));
+        Assert.Equal(6, swapper.GetDataList<string>().Count);
+        // The first view keeps its item, so it is not entered again.
+        Assert.Equal(new object[] { 1 }, views[0].Got);
     }
 
     [Fact]
